Each test is meant to start as a fresh process would, with every static of the game and the stand-ins back to its first value. Today that promise only holds for field references and for growable lists. Anything else a script changes in place survives into the next test: elements written into a static array, entries added to a static dictionary, items in a static set, queue or stack. Tests can then pass or fail depending on the order they run in. Fresh starts should put the contents of all these static collections back to what they held at first.

The static constructor of Game walks every non-generic-definition type of the game assembly and the stand-in assembly, runs its class constructor, and records each non-literal static field. Fields that are not init-only are kept in `statics`, so `Fresh` can write their first value back with `SetValue`. Separately, if the value is an `IList` that is not fixed-size, its items are copied into the `lists` dictionary, and `Fresh` clears the list and re-adds those items. That second step is what covers `static readonly List<T>` fields, whose reference never changes but whose contents do.

The gap is that the contents step knows only one shape of collection. An array is an `IList`, but it reports `IsFixedSize` as true, so it is skipped. If it sits in a readonly field it is not restored at all; if it sits in a writable field, `SetValue` puts back the same array object, whose elements a test has already overwritten. A `Dictionary`, `HashSet`, `Queue` or `Stack` is not an `IList`, so whatever a script adds to one stays there for every later test in the run.

Take a static such as a readonly `int[]` that starts as {0, 0, 0}. A test sets its element 1 to 5. On the next `Fresh` the field is not in `statics` because it is init-only, and not in `lists` because it is fixed-size, so the next test sees {0, 5, 0}. Or take a readonly dictionary that starts with the single entry "a" → 1; a test adds "b" → 2, and every later test sees two entries. With test parallelization disabled, tests run one after another in the same process, so this carries over directly and makes results depend on order.

I want one mechanism that covers every kind of collection, instead of a dictionary keyed by `IList`. I will replace `lists` with a list of restore actions: at snapshot time I record what the collection holds and add a closure that puts it back. `Fresh` then runs every action after the field values are restored, which keeps the present order of references first and contents second. The static constructor calls one snapshot method per value, so the decision about shapes lives in a single place.

For arrays, the snapshot is a `Clone` and the restore is `Array.Copy` of the clone's full `Length` back into the original. An array cannot change length, so copying elements is enough. `Array.Copy` with a length works for multi-dimensional arrays of the same rank as well, treating them linearly. Jagged arrays get their outer elements restored, which puts back the original inner array references, but writes into those inner arrays are not undone. I accept that limit rather than walk object graphs.

Growable `IList`s keep their current handling. I also keep the `IsFixedSize` check for non-array lists, because a fixed-size list that is not an array is in practice a read-only wrapper that a script cannot have changed. For `IDictionary` I skip read-only and fixed-size instances and record the entries as `DictionaryEntry`. I must enumerate through `foreach` over the `IDictionary` and not through LINQ `Cast`. LINQ uses the plain `IEnumerable` enumerator, which for a generic `Dictionary` yields `KeyValuePair` objects, and casting those to `DictionaryEntry` would throw in the static constructor. The `IDictionary` enumerator yields `DictionaryEntry`, and the restore re-adds those entries through the non-generic `Add`.

`Queue<T>` and `Stack<T>` implement neither `IList` nor `ICollection<T>`, so they need their own case. I recognise them by generic type definition and call `Clear` and `Enqueue` or `Push` through reflection. The order matters. A queue enumerates front to back, so enqueueing in that order rebuilds it. A stack enumerates from the top, so I reverse the snapshot before pushing, and the top comes back on top.

Everything else that implements `ICollection<T>`, such as `HashSet<T>`, `SortedSet<T>` or `LinkedList<T>`, goes through the interface's own `Clear` and `Add`, found by reflection on the `ICollection<>` interface type. I skip it when the interface reports `IsReadOnly`. Read-only dictionaries and lists are skipped by the earlier cases before they reach this check. Strings are `IEnumerable<char>` but not `ICollection<T>`, so they are never touched. A null value returns at once, and the old `is IList` test also skipped nulls.

I considered keeping `lists` and adding sibling dictionaries for the other shapes. That would need a separate restore loop in `Fresh` for each shape, and more shapes would mean more fields. The closure list keeps `Fresh` to a single loop. One thing it drops is the deduplication the dictionary key gave. If two static fields hold the same collection, it is now snapshotted twice. Both snapshots are taken in the same pass of the static constructor from the same object, so the two restores write identical contents and the result is the same.

Nothing outside this class calls `lists`, so replacing it is safe. `Fresh`, `Printed`, `Count`, `Root` and the `Host` helpers keep their signatures. Tests that call `Game.Fresh()` or `Host.Start` simply get cleaner state. The only difference a test can see is that state a previous test left in a static collection is gone, which is what the class comment at the top promises. I will extend that comment to say that contents of static arrays and collections are restored too, so it stays accurate.

A test should pin this down. It would write into a static array of the game and add an entry to a static dictionary or set. Then it would call `Game.Fresh()` and assert that both are back to their first contents. A separate check should confirm that a stack's top element survives a fresh start as the top.

@@ -9,11 +9,12 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts as a fresh process would: the engine reset, every static of the game and the stand-ins back to its
-// first value, PlayerPrefs in memory, and what the scripts print captured; random draws repeat from run to run.
+// first value (and the contents of static arrays, lists, dictionaries, sets, queues and stacks back to what they first
+// held), PlayerPrefs in memory, and what the scripts print captured; random draws repeat from run to run.
 public static class Game
 {
     static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
-    static readonly Dictionary<IList, object[]> lists = new Dictionary<IList, object[]>();
+    static readonly List<Action> restores = new List<Action>();
     static StringWriter output;
 
     static Game()
@@ -27,7 +28,7 @@
                     if (f.IsLiteral) continue;
                     object v = f.GetValue(null);
                     if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, v));
-                    if (v is IList list && !list.IsFixedSize) lists[list] = list.Cast<object>().ToArray();
+                    Snapshot(v);
                 }
             }
     }
@@ -45,12 +46,57 @@
     public static void Fresh()
     {
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
-        foreach (KeyValuePair<IList, object[]> l in lists) { l.Key.Clear(); foreach (object o in l.Value) l.Key.Add(o); }
+        foreach (Action restore in restores) restore();
         EngineHost.Reset();
         UnityEngine.Random.seed = 1;
         EngineHost.ResourcesRoot = Path.Combine(Root, "Assets", "Resources");
         output = new StringWriter();
         Console.SetOut(output);
+    }
+
+    // Remembers what a static collection holds now, to put it back on each fresh start. Arrays keep their length, so
+    // only their elements go back; read-only collections cannot have changed.
+    static void Snapshot(object v)
+    {
+        if (v == null) return;
+        if (v is Array array)
+        {
+            Array first = (Array)array.Clone();
+            restores.Add(() => Array.Copy(first, array, first.Length));
+            return;
+        }
+        if (v is IList list)
+        {
+            if (list.IsFixedSize) return;
+            object[] items = list.Cast<object>().ToArray();
+            restores.Add(() => { list.Clear(); foreach (object o in items) list.Add(o); });
+            return;
+        }
+        if (v is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            restores.Add(() => { dictionary.Clear(); foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value); });
+            return;
+        }
+        Type type = v.GetType();
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+        {
+            object[] items = ((IEnumerable)v).Cast<object>().ToArray();
+            // A stack lists its top first, so it is pushed back from the bottom up.
+            if (definition == typeof(Stack<>)) Array.Reverse(items);
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : "Push");
+            restores.Add(() => { clear.Invoke(v, null); foreach (object o in items) add.Invoke(v, new[] { o }); });
+            return;
+        }
+        Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(v)) return;
+        object[] members = ((IEnumerable)v).Cast<object>().ToArray();
+        MethodInfo clearAll = collection.GetMethod("Clear"), addOne = collection.GetMethod("Add");
+        restores.Add(() => { clearAll.Invoke(v, null); foreach (object o in members) addOne.Invoke(v, new[] { o }); });
     }
 
     // What the scripts printed since the last call.
